Some ship puzzles contain several identical parts, such as two equal wheels or a row of windows, so more than one fixed piece can share an id. Tapping a loose piece always sends it to the first non-pickable piece with that id. The second equal part lands on top of the first one instead of filling its own spot, or even chases a loose piece that is still gliding. The ship then counts as complete with visible holes. Every fixed spot should take exactly one loose piece, and each tapped piece should go to the nearest spot still free.

A tapped loose piece is handled by PickPiece. It walks Puzzle.instance.GetComponentsInChildren<Piece>() and takes the first Piece with pickable false and the same id as the target. It then sets the tapped piece's own pickable to false and starts PlaceRoutine towards the target's position. The routine lerps the position over pieceTime, plays the sound and increments placed. When placed equals pieces, the count Puzzle.AddPiece writes, the ship is saved as built and the level ends.

The target search assumes an id names exactly one fixed piece, and that "not pickable" means "fixed". Neither holds once ids repeat. The pickable assignment below that comment causes the second problem: a tapped loose piece becomes non-pickable too, and from then on it looks exactly like a fixed piece to the search.

Take a puzzle with two fixed wheels W1 and W2 and two loose wheels L1 and L2, all with id 3. GetComponentsInChildren returns them in hierarchy order. Suppose the fixed pieces come first. Tapping L1 picks W1. Tapping L2 runs the same search, finds W1 again, and sends L2 onto L1. Both taps increment placed, so placed reaches pieces and the level reports success while W2's spot stays empty.

Now suppose the loose pieces come first in the hierarchy. Tapping L1 still picks W1. Tapping L2 finds L1 first, because it is now non-pickable with id 3, and L2 glides to wherever L1 happened to be at that instant. Neither outcome is what the player expects from a "build the ship" puzzle.

What I want is bookkeeping that the current pickable flag cannot give. I need to know which non-pickable pieces are loose pieces that were already tapped, and which fixed pieces have already been claimed. I add two HashSet<Piece> fields to the controller: one for picked loose pieces and one for filled slots. A slot counts as filled from the moment a loose piece starts gliding to it, not when it arrives. Otherwise two quick taps inside pieceTime would still both choose the same slot, since placed and the arrival happen only after the lerp.

I considered a flag on Piece itself, such as "occupied". Piece is shared with Puzzle, and probably with prefab data, so a new serialized field there is a wider change than this needs. The controller already owns the per-puzzle state (placed, puzzle, selectedPuzzle), and these sets belong next to them.

I also considered simply excluding pieces that are already non-pickable loose ones. That would fix the chasing case but not the stacking case, because two loose wheels could still both pick W1. Both sets are needed.

Choosing among free slots: the first free one in hierarchy order would work. Picking the one nearest the tapped loose piece feels better, though. Tapping the left wheel should fill the left spot rather than fly across the ship. Distances are compared with sqrMagnitude on the position difference, which keeps the order and avoids a square root.

If every slot with the id is already taken, I fall back to the nearest taken slot. That keeps the old behaviour of still gliding somewhere when a puzzle has more loose pieces than spots for an id. If no non-pickable piece with the id exists at all, the target is null and the line that starts PlaceRoutine fails exactly as today. I leave that as it is, since that case is a broken prefab and not part of this task.

The sets must be reset per puzzle. Start2 already resets placed and instantiates the prefab, so both sets are cleared there as well. Restart2 reaches Start2 through RestartRoutine only after the old puzzle is gone, so stale references from the destroyed puzzle never compete with the new one. The search itself also skips the tapped piece explicitly. It is probably still pickable when Puzzle calls PickPiece, but skipping it costs nothing and keeps it from targeting itself whatever order the caller uses.

The callers do not change. Puzzle still calls controller.PickPiece(piece.transform, piece.id), and pieces is still written by AddPiece. The completion check placed == pieces is unchanged, and it is now only reached once each loose piece has its own slot, unless an id has more loose pieces than fixed ones. The class summary says a piece glides onto "the puzzle's fixed piece with the same id", which is no longer accurate, so I rewrite it to say a free fixed piece and that each fixed piece takes one loose piece. I also need the System.Collections.Generic import for HashSet.

For the new lines, the W1/W2 example gives L1 going to whichever of W1 and W2 is nearer. L2 then goes to the other one regardless of hierarchy order, because L1 is in the picked set and its slot is in the filled set. For a puzzle where every id appears once, the single fixed match is the nearest and the only free one, so the result equals today's.

A test should pin down a few cases. Two loose pieces with a shared id must end on two different fixed pieces, in both hierarchy orders. A loose piece tapped while another of the same id is still gliding must never target the gliding one. After a restart, the new puzzle's slots must all be free again.

@@ -1,12 +1,14 @@
 using System.Collections;
+using System.Collections.Generic;
 using EvraTro;
 using UnityEngine;
 
 namespace Build
 {
     /// <summary>
-    /// Ship building puzzle. Each tapped loose piece glides onto the puzzle's fixed piece with the
-    /// same id; the last one completes the ship, which is saved as built.
+    /// Ship building puzzle. Each tapped loose piece glides onto the nearest free fixed piece of the
+    /// puzzle with the same id. Ids may repeat (equal wheels, windows...), but every fixed piece takes
+    /// only one loose piece. The last one completes the ship, which is saved as built.
     /// </summary>
     public class Controller : Level
     {
@@ -28,6 +30,17 @@
         GameObject puzzle;
         int placed;
 
+        /// <summary>
+        /// Fixed pieces already claimed by a loose piece, placed or still gliding.
+        /// </summary>
+        readonly HashSet<Piece> filledSlots = new HashSet<Piece>();
+
+        /// <summary>
+        /// Loose pieces already tapped. They turn non-pickable like the fixed ones, so they are kept
+        /// here to tell them apart.
+        /// </summary>
+        readonly HashSet<Piece> pickedPieces = new HashSet<Piece>();
+
         private void Awake()
         {
             Puzzle.controller = this;
@@ -47,6 +60,8 @@
             }
 
             placed = 0;
+            filledSlots.Clear();
+            pickedPieces.Clear();
             puzzle = Instantiate(puzzles[selectedPuzzle], puzzleParent);
         }
 
@@ -69,19 +84,48 @@
 
         public void PickPiece(Transform piece, int id)
         {
-            Piece target = null;
+            Piece picked = piece.GetComponent<Piece>();
+            Piece target = FindSlot(picked, id);
+
+            // Not pickable from now on, so a second tap cannot count it twice.
+            picked.pickable = false;
+            pickedPieces.Add(picked);
+            // Claimed right away, so a piece tapped while this one glides picks another slot.
+            filledSlots.Add(target);
+            StartCoroutine(PlaceRoutine(piece, target.transform.position));
+        }
+
+        /// <summary>
+        /// The free fixed piece with the given id nearest to the loose piece. If every fixed piece with
+        /// the id is taken already, the nearest taken one.
+        /// </summary>
+        Piece FindSlot(Piece loose, int id)
+        {
+            Piece free = null;
+            Piece any = null;
+            float freeDistance = float.MaxValue;
+            float anyDistance = float.MaxValue;
+            Vector3 from = loose.transform.position;
+
             foreach (Piece p in Puzzle.instance.GetComponentsInChildren<Piece>())
             {
-                if (!p.pickable && p.id == id)
+                if (p.pickable || p.id != id || p == loose || pickedPieces.Contains(p))
+                    continue;
+
+                float distance = (p.transform.position - from).sqrMagnitude;
+                if (distance < anyDistance)
                 {
-                    target = p;
-                    break;
+                    any = p;
+                    anyDistance = distance;
+                }
+                if (!filledSlots.Contains(p) && distance < freeDistance)
+                {
+                    free = p;
+                    freeDistance = distance;
                 }
             }
 
-            // Not pickable from now on, so a second tap cannot count it twice.
-            piece.GetComponent<Piece>().pickable = false;
-            StartCoroutine(PlaceRoutine(piece, target.transform.position));
+            return free != null ? free : any;
         }
 
         IEnumerator PlaceRoutine(Transform piece, Vector3 to)
